When a role plays a provoke animation, its voice line is drawn at random with no regard for the previous one, so the same taunt can play twice in a row. With only two or three recorded lines this happens often and sounds like a glitch. Hit sounds already avoid it. Provoke lines should too: a role must not repeat its last line for the same provoke while the list offers another. Each role keeps its own history, which is forgotten on match cleanup. Single-line provokes and hit sounds should behave as they do today.

The provoke branch in `onAddGameSoundEffect` sets `start` from `UnityEngine.Random.Range(0, ls.Count)` and `sum` to `start + 1`, so one entry is chosen per call. Nothing about that choice survives the call. Each taunt is an independent draw, so with two entries the next one matches the last half of the time, and with three entries a third of the time.

The hit-sound code in `OnAddGameEffect` already solves the same problem. It looks up the last index for the effect name in `dicLastHitSoundIdx`, rerolls until the new index differs, plays it and stores it. So the rule I want exists in this class already, but it is written inline and tied to one dictionary and one kind of key. The provoke branch cannot use it as it stands.

I could copy that reroll block into the provoke branch, but then two loops with the same subtle precondition would have to stay in step. The precondition matters: a do-while that waits for a different index never ends when the list holds one entry. The hit-sound path is safe only because it handles `lsSound.Count == 1` separately first. I prefer to move the pick into one private method, `PickSoundIdx`, which takes the dictionary, the key and the entry count, and have both paths call it. The guard then lives beside the loop it protects.

The memory for taunts goes into its own dictionary, `dicLastProvokeSoundIdx`, rather than into `dicLastHitSoundIdx`. The latter is keyed by effect name and is public, so mixing in keys of another shape would blur what an entry means to anyone who reads it. A separate field costs one declaration, one construction and one clear, and I make it public like its neighbour, which also gives a test something to look at.

The key needs some thought. The sound list is chosen by animation name and action index, so an index remembered for one provoke says nothing about another, and both values belong in the key. I also include `uniqueID`, because the complaint is about one character repeating itself. If two roles use the same hero, one role's taunt should not restrict the other's. The parts are joined with underscores so that an animation name ending in a digit cannot run into the action index and share a key with a different pair.

Take a provoke list with three entries, where the role last played index 1 and the generator returns 1 again. Under the present lines `start` is 1, `sum` is 2, and `ls[1]` is selected a second time. Under the new lines the method finds 1 stored for the key, draws again, and gets, say, 2; then `start` is 2, `sum` is 3, and `ls[2]` is selected. The stored value becomes 2, so the next taunt comes from 0 or 1. With exactly two entries the result is strict alternation after the first random pick, which is the unavoidable meaning of never repeating.

A single entry gives index 0 both before and after. `Random.Range(0, 1)` can only return 0, and the new method returns 0 early without storing anything. The one difference is that no random number is consumed in that case, which does not affect which line is chosen. An empty list also yields 0 both ways, since the integer `Random.Range` returns its minimum when both bounds are equal, so I neither add nor hide a failure there.

For hit sounds the outcome has to stay exactly as it is. A single sound is still played every time with no entry written to `dicLastHitSoundIdx`, because the method returns before touching the dictionary. With more sounds, the first hit for a name may still land on any index, and later hits reroll until they differ, with the same number of draws as now. The arguments to `SoundPlay` are the same in both of the old branches apart from the index, so they fold into one call. The only reordering is that the index is stored just before the sound is played instead of just after, which makes no difference to the selection.

Stale entries are harmless. If a `uniqueID` is reused by a role whose list is shorter, the stored index may lie beyond the end of the new list; the comparison then simply never matches and the first draw is accepted. The method only ever returns a freshly drawn index, or 0 when there are fewer than two entries, never the remembered one, so an old value cannot lead to an access out of range.

The memory should not leak from one match into the next, so `CleanCache` clears the new dictionary right beside the line that clears the hit-sound one. Within a match the dictionary holds at most one entry per role, provoke animation and action index, which is small enough that I see no need to drop entries when a role leaves.

One thing still to check is what the loop after the pick does with the chosen entry. If it skips some voices by chance or because they are already playing, the index is remembered as picked although nothing was heard. I accept that: the guarantee is that the same line does not come twice in a row, and a skipped pick cannot break it by itself, although a line could then be heard again after a silent pick in between. Recording only what is really played would probably mean threading the key through every playback case, which is a lot of machinery for a taunt.

A test should call the provoke path repeatedly for one role with a list of three and assert that `dicLastProvokeSoundIdx` changes value on every call. It should also cover a single-entry list, which must return and leave the dictionary empty, two roles that share a list and keep separate entries, and an empty dictionary after `CleanCache`. For hit sounds, a case with several sounds should confirm that `dicLastHitSoundIdx` still never keeps the same index across two consecutive hits with the same name.

@@ -105,6 +105,7 @@
             lsEffdata.Clear();
 
             dicLastHitSoundIdx.Clear();
+            dicLastProvokeSoundIdx.Clear();
 
             // Backward loops let RemoveAt run without skipping entries.
             for (int i = lsParticle.Count - 1; i >= 0; i--)
@@ -147,6 +148,11 @@
         /// sound.
         /// </summary>
         public Dictionary<string, int> dicLastHitSoundIdx;
+        /// <summary>
+        /// Last picked index per role, provoke animation and action index, which lets
+        /// onAddGameSoundEffect avoid repeating a taunt.
+        /// </summary>
+        public Dictionary<string, int> dicLastProvokeSoundIdx;
         /// <summary>
         /// Parent for every spawned role and effect; Init must run before AddRole or AddEffect,
         /// which both use it.
@@ -165,6 +171,7 @@
             lsRemoveObjID = new List<uint>();
             lsEffdata = new List<EffectObjData>();
             dicLastHitSoundIdx = new Dictionary<string, int>();
+            dicLastProvokeSoundIdx = new Dictionary<string, int>();
             dicEffectCache = new Dictionary<string, GameObjectPool>();
             dicRoleCache = new Dictionary<string, GameObjectPool>();
             lsRealRoleViewPro = new List<Dictionary<uint, RoleViewProperty>>(8);
@@ -495,35 +502,10 @@
             List<string> lsSound = null;
             if (Singleton<RoleJsonDataCache>.instance.dicHitSound.TryGetValue(effData.sName, out lsSound) && lsSound.Count > 0)
             {
-                if (lsSound.Count == 1)
-                {
-                    // A single sound plays every time, with no repeat check.
-                    MonoSingleton<AudioController>.Instance.SoundPlay(lsSound[0], 1f, null, AudioController.OnlyType.Non);
-                }
-                else
-                {
-                    int lastSoundIdx = 0;
-                    int playSoundIdx = 0;
-                    if (dicLastHitSoundIdx.TryGetValue(effData.sName, out lastSoundIdx))
-                    {
-                        // Rerolls until the index differs from the last one, so the same hit sound
-                        // never plays twice in a row for a name; this needs at least two sounds,
-                        // which the checks above ensure.
-                        do
-                        {
-                            playSoundIdx = UnityEngine.Random.Range(0, lsSound.Count);
-                        }
-                        while (playSoundIdx == lastSoundIdx);
-                    }
-                    else
-                    {
-                        // The first hit for a name may pick any index; that choice is then
-                        // remembered below.
-                        playSoundIdx = UnityEngine.Random.Range(0, lsSound.Count);
-                    }
-                    MonoSingleton<AudioController>.Instance.SoundPlay(lsSound[playSoundIdx], 1f, null, AudioController.OnlyType.Non);
-                    dicLastHitSoundIdx[effData.sName] = playSoundIdx;
-                }
+                // A single sound plays every time; with more, the same hit sound never plays twice
+                // in a row for a name.
+                int playSoundIdx = PickSoundIdx(dicLastHitSoundIdx, effData.sName, lsSound.Count);
+                MonoSingleton<AudioController>.Instance.SoundPlay(lsSound[playSoundIdx], 1f, null, AudioController.OnlyType.Non);
             }
         }
 
@@ -551,7 +533,10 @@
                         // runs once; with four sounds and start 2, only ls[2] plays.
                         if (strAni.Contains("provoke"))
                         {
-                            start = UnityEngine.Random.Range(0, ls.Count);
+                            // The last pick is remembered per role, animation and action index, so
+                            // a role does not repeat a taunt while the list offers another one.
+                            string sProvokeKey = uniqueID + "_" + strAni + "_" + actIndex;
+                            start = PickSoundIdx(dicLastProvokeSoundIdx, sProvokeKey, ls.Count);
                             sum = start + 1;
                         }
                         for (int i = start; i < sum; i++)
@@ -596,6 +581,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks a random index below count and remembers it in dicLastIdx under sKey. With two or
+        /// more entries, the result differs from the last index picked for that key.
+        /// </summary>
+        private int PickSoundIdx(Dictionary<string, int> dicLastIdx, string sKey, int count)
+        {
+            // A single entry has no alternative, so the reroll below would never end.
+            if (count < 2)
+            {
+                return 0;
+            }
+            int lastSoundIdx;
+            // The first pick for a key may be any index.
+            int playSoundIdx = UnityEngine.Random.Range(0, count);
+            if (dicLastIdx.TryGetValue(sKey, out lastSoundIdx))
+            {
+                while (playSoundIdx == lastSoundIdx)
+                {
+                    playSoundIdx = UnityEngine.Random.Range(0, count);
+                }
+            }
+            dicLastIdx[sKey] = playSoundIdx;
+            return playSoundIdx;
+        }
+
         public void onRemoveGameRole(uint uniqueID)
         {
             // Only queued; the view object is removed in the next Update.
